The home page's own toolbar item can be taken away but never given back. It is dropped once at construction when the startup option is off, and the view model can ask for it to be removed as well. Each removal simply deletes whatever item is first in the toolbar at that moment. A second removal therefore throws away an unrelated menu item. Removing the home item should affect only that item, however often it is requested. The page should also be able to put the home item back in its original first position, without duplicating it, when the view model needs it again.

Today the constructor drops the first toolbar item when `Impostazioni.VisualizzaNotizieAvvio_New` is false and the toolbar holds more than one item. `RimuoviHomePageMenu` does the same thing whenever the toolbar holds at least one item. Both call `this.ToolbarItems.RemoveAt(0)`. Neither knows which item it is removing. They only assume that position 0 is the home page item, and that is only true until something has already been removed. The comment above the removal in `RimuoviHomePageMenu` already admits that each further call removes the next remaining item.

I know `HomePageModel` reaches this page through its `View` property, casts it to `MainPage` and calls `RimuoviHomePageMenu`. The constructor also points `App.HomePageModel.View` at the page. So the model can easily ask for removal on a page whose constructor has already dropped the home item because the startup option is off. Take a toolbar of home, refresh and settings with the option off. The constructor leaves refresh and settings. A later call from the model then removes refresh and leaves only settings. The user loses a real command for no reason.

There is also no way back. Once `RemoveAt(0)` runs, the `ToolbarItem` built by the markup is gone. If the model later decides the home entry should be offered again, it has nothing to reinsert. Its only option would be to build a new page, which is heavier than it sounds because the page registers the shared model as a resource and resets navigation when it appears.

My fix is to remember the home item itself. Right after `InitializeComponent`, if the toolbar has any items, I keep a reference to the one at index 0 in a private field `homePageMenuItem`. The file already treats index 0 as the home item in both removal paths, so capturing it at that moment matches the existing assumption. It fixes that assumption while the markup order is still untouched. Removal then calls `Remove(homePageMenuItem)` only while the toolbar still contains it, so a second call does nothing. A new public method, `RipristinaHomePageMenu`, calls `Insert(0, homePageMenuItem)` only when the item is missing, so restoring twice cannot duplicate it.

I considered keeping `RemoveAt(0)` and adding a boolean to note that the removal already happened. A flag alone cannot restore anything, because the object is lost. The model might also rearrange items in between, and then index 0 would no longer be the right target. Holding the reference removes both problems with the same amount of state. I also considered re-running `InitializeComponent` to rebuild the toolbar. That would rebuild the whole page content and rebind everything, far more than putting one item back.

The constructor's own removal now goes through `RimuoviHomePageMenu` instead of calling `RemoveAt(0)` directly, so there is one code path that knows which item is the home item. Its outer condition stays exactly as it is: option off, toolbar not null and more than one item. The page with a single toolbar item therefore still keeps it at construction, as before. At that point the remembered item is at index 0, so the result at construction is identical to today.

Edge cases. If the markup gives the page no toolbar items, the field stays null. Both methods then return without touching anything. The old `RimuoviHomePageMenu` also did nothing when the count was zero, so that case does not change. If `ToolbarItems` were null, both methods return early, like the existing null checks. On the first call `RimuoviHomePageMenu` still removes the same item it removed before. Only repeated calls behave differently: they now leave the other items alone instead of eating them one by one. That is the difference the model, as a caller, will notice. It is the intended difference. I replace the old comment about each call removing the next item, because it would become false.

Restoring always puts the item back at position 0. That is where the markup placed it, and where the removal code has always expected it to be. If the model later adds items of its own, the home item still ends up first, which keeps the menu order the user saw before it was removed. I am not changing `MainPage_Appearing`. Whether the home entry should reappear is decided by the model. It probably has its own reasons for calling `RimuoviHomePageMenu` that are not tied only to the startup option, so restoring automatically on every appearance could undo those decisions. The file header describes the toolbar handling, so I update it to say that the home item is remembered, removed only by itself and can be restored.

A test should build the page with three toolbar items and the startup option off. It should check that two items remain, call `RimuoviHomePageMenu` twice and check that the same two items are still there in the same order. It should then call `RipristinaHomePageMenu` twice and check that there are three items, with the original first item back at index 0 and no duplicate. A second case should build the page with the option on, call removal once and check that exactly the first item is gone, matching today's single-call behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sets up the home page around one shared model held on App. The constructor registers that model
- * as an application resource, binds it, points it back at this page, and drops the first toolbar
- * item when the startup option is off. Each time the page appears, it resets navigation and page
+ * as an application resource, binds it, points it back at this page, remembers the first toolbar
+ * item as the home page item and drops it when the startup option is off. Removal only ever takes
+ * that remembered item, and the item can be restored in first position later. Each time the page
+ * appears, it resets navigation and page
  * state, marks the home page as current, and initializes the model only while the source list is
  * null or empty.
  */
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : PageBase
     {
+        // The HomePage toolbar item as loaded from the markup, kept so it can be removed and
+        // put back without touching the other items.
+        private ToolbarItem homePageMenuItem;
+
         public MainPage()
         {
             // The key check stops a later construction from adding the same resource key a second
@@ -28,6 +34,13 @@
             }
 
             InitializeComponent();
+
+            // Index 0 is the HomePage item as long as nothing has been removed yet, so it is
+            // captured here, before any removal can shift the other items.
+            if (this.ToolbarItems != null && this.ToolbarItems.Count() > 0)
+            {
+                homePageMenuItem = this.ToolbarItems[0];
+            }
 
 
             this.BindingContext = App.HomePageModel;
@@ -47,7 +60,7 @@
                 this.ToolbarItems != null && this.ToolbarItems.Count() > 1)
             {
                 //Tolgo il MenuItem della HomePage
-                this.ToolbarItems.RemoveAt(0);
+                RimuoviHomePageMenu();
             }
 
         }
@@ -82,11 +95,31 @@
         public void RimuoviHomePageMenu()
         {
             //Tolgo il MenuIte della HomePage
-            if (this.ToolbarItems != null && this.ToolbarItems.Count() > 0)
+            if (this.ToolbarItems == null || homePageMenuItem == null)
             {
-                // Removes whatever item sits at index 0, so each further call removes the next
-                // remaining item.
-                this.ToolbarItems.RemoveAt(0);
+                return;
+            }
+
+            // Removes only the remembered HomePage item, so further calls leave the other
+            // items untouched.
+            if (this.ToolbarItems.Contains(homePageMenuItem))
+            {
+                this.ToolbarItems.Remove(homePageMenuItem);
+            }
+        }
+
+        public void RipristinaHomePageMenu()
+        {
+            //Rimetto il MenuItem della HomePage al primo posto
+            if (this.ToolbarItems == null || homePageMenuItem == null)
+            {
+                return;
+            }
+
+            // Inserted only when missing, so repeated calls never duplicate the item.
+            if (!this.ToolbarItems.Contains(homePageMenuItem))
+            {
+                this.ToolbarItems.Insert(0, homePageMenuItem);
             }
         }
     }
